The control tests only ever find the rightmost blue run on the scan row and take it on trust that it is row "y"'s bar. They never check that one bar is drawn per row, that the bar for 20 stands taller than the bar for 10, or that clicking row "x"'s bar raises its own value. A chart that draws a single bar, draws both bars at the same height, or mixes up the row index for the first bar would still pass. The tests should pin down both bars, their relative heights and the click value of each.

The helper rightBar starts at the right edge of the row at three quarters of the height, walks left to the first pixel that blue accepts, then walks further left to the start of that run and returns the run's middle. For a 400 by 300 control the row is y = 225. Its comment already admits the key assumption: the run found there "is expected to be row y's bar". Nothing checks that assumption. The only checks downstream are that rightBar returns something other than Point.Empty and that clicking the returned point yields "y||1".

That leaves real gaps in what the tests can catch. If the chart drew only one bar, rightBar would still find a run and PaintsChartOrMessage would still pass. If both bars came out the same height, nothing would notice, even though the table holds 10 and 20. And the click test exercises only the second row. An off-by-one in how the control maps the first bar back to its row, for example giving index 1 to both bars, goes unseen, because "x||0" is never asserted. The helper's single-run design is the cause: it throws away everything left of the rightmost run.

I want the scan to report every blue run on the row, left to right, as a list of midpoints. That replaces rightBar with a bars helper returning List of Point. It walks x from 0 to the width, skips non-blue pixels, and for each blue pixel extends the run while the next pixel is blue, records the midpoint of the run and continues past it. An empty list takes the place of the Point.Empty sentinel. List needs System.Collections.Generic, so that using joins the others.

To compare heights, I add a small top helper. It takes a bar's midpoint and walks up that column while the pixel above is still blue, returning the highest blue row. Walking up the bar's own middle column keeps the check local to the bar and avoids assumptions about where the axis or plot area begins. The bar for 20 must reach higher, so its top, as a y coordinate, must be smaller than the top of the bar for 10. If the bars have an outline or bevel in another color, both walks stop at the same kind of edge, so the comparison still holds.

I considered keeping rightBar and adding a mirrored leftBar. That doubles the scanning logic and still wouldn't check that there are exactly two bars. The test would still pass if a third blue run, or a single wide run, appeared. Counting the runs directly is simpler and stricter, and "exactly two" matches the two rows the control helper adds.

In PaintsChartOrMessage, the first check becomes: paint control("a"), collect its bars, assert the count is 2, and assert that the top of the second bar is above the top of the first. For the error case, a control over the series "missing", the old check was that rightBar returned Point.Empty. The equivalent is that bars returns an empty list, expressed with Assert.Empty, which takes any enumerable. The dark-pixel search for the message text in the top-left 200 by 20 area stays exactly as it is.

Take the 400 by 300 chart over rows x = 10 and y = 20. Today rightBar scans row 225 from x = 399 leftward, stops in the right bar, and returns one point. That point is the entire evidence that a chart was drawn. With the new helper, the same row yields two midpoints, found[0] inside row x's bar and found[1] inside row y's bar. The test then requires top(found[1]) to be less than top(found[0]). For the "missing" series, no pixel on row 225 passes blue. The old helper returns Point.Empty, the new one an empty list, and both tests expect exactly that.

In ClickOnBarRaisesItsValue, I paint once, collect the bars and assert there are two before clicking. Otherwise an indexing failure would hide the real problem. The click at (1,1) still must leave value null. Then a click at found[0] must produce "x||0". This follows the format the existing comment describes: the row's label, an empty middle part and the row index, here label x and index 0. I reset value to null before the second click so that a click that raises nothing cannot pass on the leftover value. Clicking found[1] must still produce "y||1", exactly as today. The comment about the value's layout moves up to cover both clicks and no longer fixes the index at 1.

I also thought about clicking the gap between the bars to show it raises nothing. The midpoint of the two midpoints does fall in the drawn gap, but the control's hit regions may well be wider than the painted bars, and I have no way to tell. That check could fail for reasons unrelated to correctness, so I leave it out.

Edge cases in the scan: a run that reaches the right edge is closed by the bound x + 1 < b.Width, so no pixel past the bitmap is read. A single-pixel run has its midpoint on that pixel. The top helper stops at y = 0 at worst. The blue predicate itself stays unchanged, so antialiased edges count exactly as before. The file header comment describes "the rightmost blue bar" and a single clicked point, and the rightBar doc and inline comment describe the old single run. All of those become false, so I rewrite them to describe every bar being found and each one clicked.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the Windows Forms chart control: each test builds a 400 by 300 chart over a
- * two-row table, paints it to a bitmap and finds the rightmost blue bar by scanning pixels. That
- * point is then clicked through the protected OnMouseClick, which the nested subclass exposes, to
- * check the value ChartClick carries.
+ * two-row table, paints it to a bitmap and finds every blue bar by scanning pixels. Each bar is
+ * then clicked through the protected OnMouseClick, which the nested subclass exposes, to check
+ * the value ChartClick carries.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,29 +50,52 @@
     }
 
     /// <summary>
-    /// The middle of the rightmost blue run on the row at three quarters of the height (inside
-    /// both bars), or Point.Empty.
+    /// The middles of the blue runs, left to right, on the row at three quarters of the height
+    /// (inside both bars). The list is empty when nothing blue lies on that row.
     /// </summary>
-    static Point rightBar(Bitmap b)
+    static List<Point> bars(Bitmap b)
     {
-        // For 400 by 300 the scan row is y = 225; the run found there is expected to be row y's
-        // bar, as the click test checks.
-        int y = b.Height * 3 / 4, right = b.Width - 1;
-        while (right >= 0 && !blue(b.GetPixel(right, y))) right--;
-        if (right < 0) return Point.Empty;
-        int left = right;
-        while (left > 0 && blue(b.GetPixel(left - 1, y))) left--;
-        return new Point((left + right) / 2, y);
+        // For 400 by 300 the scan row is y = 225; the runs found there are expected to be the
+        // bars of rows x and y in that order, as the click test checks.
+        List<Point> found = new List<Point>();
+        int y = b.Height * 3 / 4, x = 0;
+        while (x < b.Width)
+        {
+            if (!blue(b.GetPixel(x, y)))
+            {
+                x++;
+                continue;
+            }
+            int left = x;
+            while (x + 1 < b.Width && blue(b.GetPixel(x + 1, y))) x++;
+            found.Add(new Point((left + x) / 2, y));
+            x++;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The topmost row of the blue run holding the given point, found by walking up its column.
+    /// </summary>
+    static int top(Bitmap b, Point p)
+    {
+        int y = p.Y;
+        while (y > 0 && blue(b.GetPixel(p.X, y - 1))) y--;
+        return y;
     }
 
     [Fact]
     public void PaintsChartOrMessage()
     {
-        Assert.NotEqual(Point.Empty, rightBar(paint(control("a"))));
+        Bitmap chart = paint(control("a"));
+        List<Point> found = bars(chart);
+        // One bar per row; the bar for 20 reaches higher (smaller y) than the bar for 10.
+        Assert.Equal(2, found.Count);
+        Assert.True(top(chart, found[1]) < top(chart, found[0]));
 
         // A series the table lacks: draw throws, and its message is written in ForeColor.
         Bitmap error = paint(control("missing"));
-        Assert.Equal(Point.Empty, rightBar(error));
+        Assert.Empty(bars(error));
         bool text = false;
         // Any pixel with brightness below 0.3 in the top-left 200 by 20 area counts as message
         // text.
@@ -85,14 +109,18 @@
     public void ClickOnBarRaisesItsValue()
     {
         ClickableChart c = control("a");
-        Point bar = rightBar(paint(c));
+        List<Point> found = bars(paint(c));
+        Assert.Equal(2, found.Count);
         string value = null;
         c.ChartClick += (sender, e) => value = e.PostBackValue;
         // A click at (1,1), off any bar, must not raise ChartClick.
         c.click(1, 1);
         Assert.Null(value);
-        c.click(bar.X, bar.Y);
-        // The value holds the clicked row's label, an empty middle part and the row index 1.
+        // Each value holds the clicked row's label, an empty middle part and the row index.
+        c.click(found[0].X, found[0].Y);
+        Assert.Equal("x||0", value);
+        value = null;
+        c.click(found[1].X, found[1].Y);
         Assert.Equal("y||1", value);
     }
 }
